The introduce-constant-field dialog always opens with its constant checkbox ticked and greyed out, so a user who decides on an ordinary field has to cancel and start over. Let code that starts the workflow choose to leave that checkbox editable, still ticked initially. Existing callers must keep the locked behaviour.

Once the page exists, Initialize looks up myIntroduceConstantCheckbox, sets Checked to true and then sets Enabled to false, with no condition on either. The constructor takes only the solution, text control, language and refactoring, so whoever creates the workflow has no say in this. Ticking the box is a sensible starting point for this workflow, but locking it is a separate decision, and today the two are welded together.

The choice belongs to the code that creates the workflow, so I take it as a constructor argument and keep it in a readonly field beside the others. I prefer a second constructor to an extra parameter on the present one: existing four-argument calls still compile and bind as they do now, and that constructor simply passes true along. A settable property would also work, but the value only matters when Initialize runs, and a property could be changed afterwards to no effect.

With four arguments, or with true as the fifth, the checkbox ends up with Checked true and Enabled false, exactly as today. With false it ends up with Checked true, and Enabled stays whatever the page itself chose, probably true. I deliberately don't assign Enabled = constantRequired negated: if the page ever disables the box for its own reasons, forcing it back on would offer a choice the page has ruled out. The comment above the checkbox says that ticking and disabling it is what limits the workflow to constant fields. That now holds only when a constant is required, so it needs rewording.

When the user clears the tick, the page presumably hands that choice to the refactoring the way it does in the ordinary introduce-field dialog; that still has to be checked by hand. A test should pin both settings: Checked is true either way after Initialize, Enabled is false for the four-argument constructor, and Enabled is untouched when false is passed.

@@ -23,6 +23,7 @@
     readonly ITextControl textControl;
     readonly PsiLanguageType language;
     readonly IntroduceFieldRefactoring refactoring;
+    readonly bool constantRequired;
 
     /// <summary>
     /// Null until Initialize gets past its checks; Execute passes it to the unhighlight call.
@@ -33,11 +34,22 @@
 
     public IntroduceConstantFieldWorkflow(ISolution solution, ITextControl textControl, PsiLanguageType language,
       IntroduceFieldRefactoring refactoring)
+      : this(solution, textControl, language, refactoring, true)
+    {
+    }
+
+    /// <summary>
+    /// When constantRequired is false, the constant checkbox starts out checked but is not locked,
+    /// so the user can still switch to an ordinary field.
+    /// </summary>
+    public IntroduceConstantFieldWorkflow(ISolution solution, ITextControl textControl, PsiLanguageType language,
+      IntroduceFieldRefactoring refactoring, bool constantRequired)
     {
       this.solution = solution;
       this.textControl = textControl;
       this.language = language;
       this.refactoring = refactoring;
+      this.constantRequired = constantRequired;
     }
 
     /// <summary>
@@ -105,11 +117,12 @@
 
       page = CreatePageViaReflection(lockedRange);
 
-      // Checking and disabling the stock page's constant checkbox is what limits this workflow to
-      // constant fields.
+      // The stock page's constant checkbox always starts out checked. Disabling it as well is what
+      // limits this workflow to constant fields; otherwise its enabled state is left to the page.
       var introduceConstantCheckbox = (CheckBox)((Control)page).Controls["myIntroduceConstantCheckbox"];
       introduceConstantCheckbox.Checked = true;
-      introduceConstantCheckbox.Enabled = false;
+      if (constantRequired)
+        introduceConstantCheckbox.Enabled = false;
 
       return true;
     }
